If leaving the factor grid with Escape fails with an error, the form keeps behaving as if the escape were still in progress, so reference auto-fill and tabbing forward with Enter can stop working. Escape handling should leave the form's normal state intact even then, with the error still surfacing.

Both Escape branches treat `_EscPress` as a temporary flag. They raise it, call `_f_escGrid()`, and lower it on the next line. The branch for `_o_TxTMadrak` also sets `_a_P_isEnterNextTab` to false before the call and back to true afterwards. The resets are plain statements after the call, so they only run if `_f_escGrid()` returns normally. If it throws, control leaves the handler and the temporary values stay in place. A WinForms application can keep running after an exception in an event handler, so the user may go on working in a form whose flags are wrong.

The existing comment says that Leave handlers such as `_o_TxTMadrak_Leave` skip their auto-fill while `_EscPress` is raised. A stuck flag therefore suppresses that auto-fill with no visible reason. Take Escape pressed in `_o_TxTMadrak` when `_f_escGrid()` throws an `InvalidOperationException`. At present, `_EscPress` ends up true and `_a_P_isEnterNextTab` ends up false. With the resets in a `finally` block, they end up false and true, and the same exception still reaches the caller. When `_f_escGrid()` returns normally, the final values are the same in both versions.

I prefer `finally` to a `catch` that resets the flags. A `catch` would either hide the failure or have to rethrow it, and the resets would still be needed on the success path. A message box here would also be a guess, because these handlers do not know what went wrong inside `_f_escGrid()`. Both branches need the same treatment because they share `_EscPress`, and fixing only one would leave the other able to strand it.

The resets keep their order, and the assignments before the call stay outside the `try` because they only prepare the state. A test should make `_f_escGrid()` throw from each field, then check that the exception propagates and that `_EscPress` is false. For `_o_TxTMadrak` it should also check that `_a_P_isEnterNextTab` is true. A normal Escape should give the same flag values.

@@ -61,10 +61,16 @@
                 {
                     // _EscPress is raised only for the duration of _f_escGrid so that Leave
                     // handlers firing during its focus changes, such as _o_TxTMadrak_Leave, skip
-                    // their auto-fill. It is lowered right after.
+                    // their auto-fill. It is lowered right after, even if _f_escGrid throws.
                     _EscPress = true;
-                    _f_escGrid();
-                    _EscPress = false;
+                    try
+                    {
+                        _f_escGrid();
+                    }
+                    finally
+                    {
+                        _EscPress = false;
+                    }
                 }
             }
             else if (e.Shift && e.KeyCode == Keys.D)
@@ -642,9 +648,15 @@
             {
                 _o_TxTMadrak._a_P_isEnterNextTab = false;
                 _EscPress = true;
-                _f_escGrid();
-                _EscPress = false;
-                _o_TxTMadrak._a_P_isEnterNextTab = true;
+                try
+                {
+                    _f_escGrid();
+                }
+                finally
+                {
+                    _EscPress = false;
+                    _o_TxTMadrak._a_P_isEnterNextTab = true;
+                }
             }
             else if (e.KeyCode == Keys.F4)
                 _f_setViewEditOnvjoz();
